When creating or updating a partner collides with one already on file, the 409 answer gives only a message and the existing partner's id. A client that wants to show the operator who that partner is must make a second request before it can offer anything useful. Let callers of both write routes ask for the existing partner to be included in the conflict answer, through an optional includeExisting query flag. Callers that do not send the flag must get exactly the conflict body they get today, and successful writes and 400 answers must not change.

Both write routes hand their work to Guarded, and its catch for DuplicatePartnerException answers with a conflict body of two fields, error and existingId. That is enough to say that a collision happened and to point at the other record, but not to describe it. An operator who types in a partner that already exists needs to see whose record is in the way before deciding whether to open it or correct the entry. With only an id in hand, the client has to follow the failed write with a get by id.

The server already holds everything it needs at that moment. The exception carries ExistingId, and both handlers have a PartnerService and a cancellation token as parameters. The one obstacle is that Guarded receives nothing but the action delegate, so its catch block has no way to load a partner and no way to know whether the caller wants one.

I make this opt-in rather than always including the partner. Existing clients get a small conflict body today, and some may bind it to a strict type; an unconditional extra field would also cost every duplicate an additional lookup. A nullable bool on the handler binds from the query string and is optional, and the handlers turn a missing value into false. That keeps the request body, UpsertPartnerRequest, free of a setting that concerns only the shape of an error answer.

I also consider letting create answer 200 with the existing partner when it finds a duplicate. That saves the same round trip, but it blurs the outcome: the caller's submitted values would be dropped under a success status, and the idea has no sensible counterpart for update, where the collision is with some other partner than the one in the route. Keeping 409 and enriching its body means the same thing on both routes, and a client that looks only at the status code still behaves correctly.

Take a POST to /api/partners whose body collides with a partner whose id is 7c9e6679-7425-40de-944b-e07fc1f90ae7. Under the present lines the answer is 409 with error set to the exception's message and existingId set to that id, whatever the query string says. Under the new lines the same POST without the flag, or with includeExisting=false, takes the early return and yields those same two fields. With includeExisting=true it is still 409 with the same error and existingId, plus an existing field holding what GetAsync returns for that id. A PUT that collides behaves the same way, and existing is then the other partner, not the one being updated.

The lookup happens after the write has failed, so the existing partner can disappear in between. GetAsync then gives null, and I pass that through: the answer remains a 409 with its id, and existing has no partner in it. Turning that into a 404 would be misleading, because the write was refused as a duplicate. If the lookup itself throws, the exception leaves Guarded, since a sibling catch does not cover code that runs inside another catch block. I accept that and say so in the summary, because swallowing it would hide a real fault.

One thing still has to be checked outside this code. GetAsync runs on the same PartnerService instance that has just thrown. If the duplicate is detected before anything is saved, there is nothing to worry about; if it comes from a failed save, the service probably shares a data context with the rejected entity still in it. A plain read by id should be unaffected, but a test against the real service is the way to confirm it. On access, both routes already require the partners screen, and the get by id asks for an operator, which a screen holder most likely is as well, so the flag should expose nothing new to these callers.

Guarded gains three parameters after the action: the service, the flag as a plain bool, and the token last. I give none of them a default, so each call site has to state its choice and a future write route cannot forget the option unnoticed. The method is private, so only the two handlers have to follow. The opening comment and the summary both describe the conflict answer, so they need to mention the flag too.

Tests should pin the default first: a duplicate create without the flag returns 409 with error and existingId and no existing field. Then a duplicate create and a duplicate update with includeExisting=true each return 409 with an existing partner whose id equals existingId. It is also worth asserting that the flag leaves a successful create at 201 and an ArgumentException at 400, since neither path looks at it.

@@ -2,7 +2,8 @@
  * Maps the /api/partners HTTP routes onto PartnerService: a filtered list, a get by id, a create
  * and an update. The whole group requires the partners module. Reads require an operator, while
  * writes require the partners screen and run through Guarded, which turns known service exceptions
- * into 409 or 400 responses.
+ * into 409 or 400 responses. Both writes take an optional includeExisting query flag, which makes
+ * the 409 for a duplicate carry the partner that is already on file.
  */
 using TelvoBex.Endpoints.Security;
 using TelvoBex.Features.Modules;
@@ -35,8 +36,10 @@
             .WithName("GetPartner")
             .RequireOperator();
 
-        group.MapPost("", async (UpsertPartnerRequest body, HttpContext http,
-                PartnerService partners, CancellationToken ct) =>
+        // includeExisting is an optional query flag. When it is true, the 409 for a duplicate holds
+        // the existing partner as well as its id. An omitted flag counts as false.
+        group.MapPost("", async (UpsertPartnerRequest body, bool? includeExisting,
+                HttpContext http, PartnerService partners, CancellationToken ct) =>
                 await Guarded(async () =>
                 {
                     // The current operator id is read from the HTTP context and passed to the
@@ -44,18 +47,20 @@
                     var p = await partners.CreateAsync(body, http.CurrentOperatorId(), ct);
                     // Replies 201 with a Location built from the created partner's Id.
                     return Results.Created($"/api/partners/{p.Id}", p);
-                }))
+                }, partners, includeExisting ?? false, ct))
             .WithName("CreatePartner")
             .RequireScreen("partners");
 
-        group.MapPut("/{id:guid}", async (Guid id, UpsertPartnerRequest body, HttpContext http,
-                PartnerService partners, CancellationToken ct) =>
+        // includeExisting works as it does on create. The existing partner is then the other one
+        // that the update collides with, not the partner named in the route.
+        group.MapPut("/{id:guid}", async (Guid id, UpsertPartnerRequest body, bool? includeExisting,
+                HttpContext http, PartnerService partners, CancellationToken ct) =>
                 await Guarded(async () =>
                 {
                     var p = await partners.UpdateAsync(id, body, http.CurrentOperatorId(), ct);
                     // A null result from UpdateAsync is answered with 404.
                     return p is null ? Results.NotFound() : Results.Ok(p);
-                }))
+                }, partners, includeExisting ?? false, ct))
             .WithName("UpdatePartner")
             .RequireScreen("partners");
 
@@ -64,9 +69,20 @@
 
     /// <summary>
     /// DuplicatePartnerException becomes 409 with its message and the existing partner's id, and
-    /// any ArgumentException becomes 400 with its message. Other exceptions propagate unchanged.
+    /// any ArgumentException becomes 400 with its message. Other exceptions propagate unchanged,
+    /// and so does anything thrown while the existing partner is being looked up.
     /// </summary>
-    private static async Task<IResult> Guarded(Func<Task<IResult>> action)
+    /// <param name="action">The write to run.</param>
+    /// <param name="partners">Used to look up the existing partner after a duplicate.</param>
+    /// <param name="includeExisting">
+    /// True to add the existing partner to the 409 body, false to send only its id.
+    /// </param>
+    /// <param name="ct">Cancels the lookup of the existing partner.</param>
+    private static async Task<IResult> Guarded(
+        Func<Task<IResult>> action,
+        PartnerService partners,
+        bool includeExisting,
+        CancellationToken ct)
     {
         try
         {
@@ -74,7 +90,20 @@
         }
         catch (DuplicatePartnerException ex)
         {
-            return Results.Conflict(new { error = ex.Message, existingId = ex.ExistingId });
+            if (!includeExisting)
+            {
+                return Results.Conflict(new { error = ex.Message, existingId = ex.ExistingId });
+            }
+
+            // The partner may have gone since the write was refused. The answer is still 409 then,
+            // with a null existing.
+            var existing = await partners.GetAsync(ex.ExistingId, ct);
+            return Results.Conflict(new
+            {
+                error = ex.Message,
+                existingId = ex.ExistingId,
+                existing
+            });
         }
         catch (ArgumentException ex)
         {
